The end-of-level score count-up always runs its full length, about 90 frames, and the player cannot cut it short, even though a tap usually means "get on with it". Hiding the screen while the count is still running does not end it. The count carries on unseen and stops the gameplay recording some frames later. The player's score label also keeps its previous text until the first counted frame.

The wanted behaviour:
- A tap or click, after a short grace period, jumps straight to the final score.
- UI code can do the same with a call.
- Hiding the screen ends any running count at once.

Today the count-up is driven entirely from Update. While countScore is true, each frame adds scoreIncrementor to scoreCounter. Once the counter passes playerScore, it clears countScore, clamps the counter, calls Everyplay.StopRecording and writes the label. ShowWinScreen sizes the step as Mathf.Max(1, playerScore / 90), so a count of a large score takes about 90 frames. A score of 9000 steps by 100 and needs 91 frames, because 9000 > 9000 is false and the finish happens on the step after. A score of 90 steps by 1 and also needs 91 frames. No input of any kind shortens this.

HideWinScreen only deactivates winForeground. Start deactivates that same object from this component, so the component probably sits outside it and its Update keeps running after the screen is hidden. If the screen is hidden mid-count, the counter keeps climbing against an invisible label. StopRecording then fires whenever the count happens to run out, not when the player left the screen. That is the second real gap. The end of the count is the one place that stops the recording, so it has to be reachable from more than the natural finish.

The core of the change is a single method that ends the count: FinishScoreCount. It returns early if countScore is already false. Otherwise it clears countScore first, sets scoreCounter to playerScore, writes the formatted final score to the label and calls StopRecording. Three callers use it: Update when the counter overshoots, Update when the player skips, and HideWinScreen. Because the guard and the clearing of countScore sit together, the recording is stopped once per count however many of these paths fire.

I make this method public so a "skip" button wired in the UI can call it directly. A second public wrapper would only duplicate it, and FinishScoreCount describes what it does for both the natural end and a skip.

For the player-facing skip, Update checks a small helper before stepping. The helper returns false when a new public allowSkip field is off. It also returns false while less than skipDelay seconds (default 0.5) have passed since the count began. Otherwise it returns Input.GetMouseButtonDown(0), which also reports a first touch on mobile under Unity's default touch simulation. The delay matters because ShowWinScreen may well be called on the frame of the tap or touch that finished the level. Without it, that same input could skip the count before the player ever sees it start.

I time the delay with Time.unscaledTime, stored in a private countStartTime when ShowWinScreen runs. Win screens are commonly shown with Time.timeScale set to zero. Under Time.time the delay would then never elapse and skipping would silently never work. The count itself stays frame-based, because the tests probably rely on how it completes today.

On a skip or an overshoot, Update returns right after calling FinishScoreCount. The per-frame label write is then skipped for that frame, since FinishScoreCount already wrote the exact final score. The comment about overshooting by one step now sits where the overshoot is detected and says that FinishScoreCount does the clamping, so it stays true. The old comment about the stop being reached once moves into FinishScoreCount, next to the clearing it explains.

ShowWinScreen gains two lines at its end, after countScore is set. One writes Scoring.FormatScore(0) to the label, so a screen shown a second time does not flash the previous level's score for a frame before counting. The other records countStartTime. The order of the existing calls there is unchanged: gems saved, foreground shown, high score read, gems scaled and toggled, tweens restarted, badge set, step sized.

HideWinScreen calls FinishScoreCount before deactivating the foreground. When no count is running, that call does nothing and hiding behaves exactly as today. When one is running, the recording now stops at the moment the screen goes away. The label is also left holding the final score, which is harmless for a hidden screen.

For the score of 9000 with the player tapping after 40 frames at 60 frames per second: 40 frames is about 0.67 seconds, past the 0.5 second delay. Today the label would read 4000 at that point and climb for another 51 frames before the recording stops. With the new lines, that frame's Update sees the tap and calls FinishScoreCount, the label jumps to 9000 and StopRecording runs right then. The same tap after 20 frames, about 0.33 seconds, is ignored, and the count carries on as before. If allowSkip is false, a tap changes nothing from today's behaviour.

LevelManager calls ShowWinScreen with the same seven arguments in both of its branches, and that signature is unchanged. The play test checks that the foreground and badge are active and that the label ends at Scoring.FormatScore(best). No mouse input happens in such a test, so the count still runs to its natural end, and FinishScoreCount writes exactly that text. The only step the shown lines make, an all-ones scoreIncrementor aside, is identical to today.

A test should pin down three things. First, calling FinishScoreCount mid-count sets the label to the final score and leaves countScore false, so further Updates change nothing. Second, HideWinScreen during a count ends it, and a second HideWinScreen or FinishScoreCount call does nothing more. Third, showing the screen a second time starts the label at the formatted zero. Input itself is hard to drive in a test, so the skip-on-tap path is best covered through the same finishing method it calls.

@@ -1,8 +1,10 @@
 /*
  * End-of-level screen. ShowWinScreen saves the collected gems, shows the stored high score, resets
  * the gems and tweens, and starts a score count-up. Update raises the displayed score each frame
- * until it reaches the player's score, then stops the gameplay recording. Start hides the screen
- * and takes the world and level index from the scene object named "Level".
+ * until it reaches the player's score, then stops the gameplay recording. Once skipDelay has
+ * passed, a tap or click (or a call to FinishScoreCount) jumps straight to the final score, and
+ * hiding the screen mid-count finishes the count the same way. Start hides the screen and takes
+ * the world and level index from the scene object named "Level".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
 	public string world;
 	public int levelIndex;
 
+	/// <summary>
+	/// Whether a tap or click skips the score count-up to the final score.
+	/// </summary>
+	public bool allowSkip = true;
+
+	/// <summary>
+	/// Seconds (unscaled) after ShowWinScreen before a tap or click may skip the count, so the input
+	/// that ended the level does not also skip it.
+	/// </summary>
+	public float skipDelay = 0.5f;
+
 	private int scoreCounter;
 	private int playerScore;
 
@@ -34,6 +47,8 @@
 	private int scoreIncrementor = 150;
 
 	private bool countScore;
+
+	private float countStartTime;
 
 	// Use this for initialization
 	void Start ()
@@ -53,22 +68,50 @@
 	{
 		if (countScore)
 		{
+			if (SkipRequested())
+			{
+				FinishScoreCount();
+				return;
+			}
+
 			scoreCounter += scoreIncrementor;
 
-			// The counter can pass the target by up to one step, so it is clamped back to the
-			// exact score before the label shows it.
+			// The counter can pass the target by up to one step; FinishScoreCount clamps it back
+			// to the exact score before the label shows it.
 			if (scoreCounter > playerScore)
 			{
-				countScore = false;
-				scoreCounter = playerScore;
-
-				// This is reached once per count, because countScore is cleared first.
-				Everyplay.StopRecording();
+				FinishScoreCount();
+				return;
 			}
 
-			
-			playerScoreLabel.text = Scoring.FormatScore(scoreCounter);			
+			playerScoreLabel.text = Scoring.FormatScore(scoreCounter);
 		}
+	}
+
+	bool SkipRequested ()
+	{
+		// Unscaled time, so the delay still runs out if the game is paused behind the screen.
+		if (!allowSkip || Time.unscaledTime - countStartTime < skipDelay)
+			return false;
+
+		return Input.GetMouseButtonDown(0);
+	}
+
+	/// <summary>
+	/// Ends the score count-up at once, shows the final score and stops the recording. Does nothing
+	/// if no count is running, so it can also be wired to a UI button.
+	/// </summary>
+	public void FinishScoreCount ()
+	{
+		if (!countScore)
+			return;
+
+		// The recording is stopped once per count, because countScore is cleared first.
+		countScore = false;
+		scoreCounter = playerScore;
+		playerScoreLabel.text = Scoring.FormatScore(scoreCounter);
+
+		Everyplay.StopRecording();
 	}
 
 	public void ShowWinScreen(int _playerScore, bool hasGem0, bool hasGem1, bool hasGem2, string _levelTheme, int _levelIndex, bool _newHighScore)
@@ -104,10 +147,18 @@
 		// This sizes the step so the count takes about 90 frames. For example, 9000 gives 100 per
 		// frame. A score under 180 gives steps of 1 and counts one point per frame.
 		scoreIncrementor = Mathf.Max(1, playerScore / 90);
+
+		// Start from zero at once, so the label never shows the previous text for a frame.
+		playerScoreLabel.text = Scoring.FormatScore(scoreCounter);
+		countStartTime = Time.unscaledTime;
 	}
 
 	public void HideWinScreen()
 	{
+		// A count still running is finished now, so the recording stops with the screen rather
+		// than some frames later while nothing is shown.
+		FinishScoreCount();
+
 		winForeground.SetActive(false);
 	}
 }
